The ADOK fallback repeats the same small answer handlers over and over. Most calls that keep their data hand-write "store the data only when the code is 1, then return the code". The referral counts each repeat "parse the data as a number whatever the code". Two league calls repeat "put the data in the status on success", and four register and login calls repeat the same already-logged-in guard. Each copy can drift from the others, and a new call is easy to get subtly wrong. I want one shared form for each pattern, with every result and status kept exactly as it is today.

Most server calls in this class pass an answer callback. The callback gets the code from the first line of the reply and the remaining data, and it returns the status that the result method will report. Four behaviours recur across these methods, but they are written out inline at each call site. The result is about a dozen near-identical lambdas that differ only in which field they assign.

The first behaviour is the most common one: "if the code is 1, store the data in a field; return the code either way". GetMyLeaderBoard uses it for myLeaderText, GetDate for curDate, GetTime for curTime, GetJoinLeaguesData for joinText, GetLeaderLeagueBoard for leaderLeagueText, GetReward for rewardText and ForgetPassAuth for resetToken. All seven copies read `(c, d) => { if (c == "1") X = d; return c; }`. Nothing but discipline keeps them identical. A new call could easily forget the `c == "1"` check and overwrite good data with an error body.

The second behaviour belongs to the three referral counts. GetMoarefiCount, GetMoarefiCountAll and GetMoarefiSetReward each run `int.TryParse(d, out field)` without looking at the code, so any failure leaves the count at 0. The comment above GetMoarefiCount states this on purpose. Right now the comment describes one lambda and the reader has to trust that the other two match it.

The third behaviour is `(c, d) => c == "1" ? d : c`, used by GetLeaguesData and GetLeagueSavedData. On success these two put the payload itself into the status. The fourth is not an answer at all. It is the guard `if (IsLogined()) { status[key] = "5"; return; }`, repeated at the top of both RegisterPlayer overloads, LoginUser and LoginUserWithPass. The comment explaining what "5" means sits on the first copy only.

I want each behaviour to have a single definition. For the first I will add a static factory that takes an `Action<string>` and returns a `Func<string, string, string>`. That function calls the action only when the code is "1" and always returns the code, so a call site reads `Keep(d => curDate = d)`. I prefer a setter delegate over collecting these fields into a dictionary. curDate and curTime are public fields that other code probably reads directly, so they have to remain plain fields. A dictionary would also require keeping the accessors GetMyLeaderResult, GetJoinLeaguesDataResultData and the rest in step with string keys. The setter keeps every field and every accessor exactly where it is.

For the counts I will add a similar factory that takes an `Action<int>`. It parses into a local with `int.TryParse` and always calls the action with the result, then returns the code. TryParse writes 0 on failure, so the stored value is the same as when the field was the out argument: the parsed number on success and 0 otherwise. The comment above GetMoarefiCount ("parsed whatever the code is, so any failure leaves it at 0") stays true of all three calls, and now it describes one definition. The payload-as-status case becomes a static method with the same signature as the answer delegate, passed as a method group the way Wait, Session and Login already are.

The guard becomes a small instance method, `AlreadyLogined(key)`. If IsLogined() is true it sets status[key] to "5" and returns true. Otherwise it returns false and touches nothing. Each caller then starts with `if (AlreadyLogined("reg")) return;` or the "login" equivalent. The explanation of "5" moves onto that method, so it covers all four callers instead of sitting on the first one. LogOut has its own guard, but that one sets "-3" when the player is *not* logged in, which is the opposite condition. Folding it in would need a flag that makes the helper harder to read, so I leave it alone.

I also considered making Req itself accept a field-setter so that call sites pass nothing but the setter. That would change Req's contract for every caller, including the ones whose answers do more than store data: Session, Login, Wait, the question handler and the sync handler. The factories fit the existing answer parameter without touching Req, so the change stays limited to call sites and a few new helpers.

The leaderboard handler in GetLeaderBoard does not fit any of the patterns. It splits off a page count and updates two fields, and it only does so when the data contains a newline past position 0. I leave it as it is. The same goes for the sync, question and logout handlers, which have their own conditions.

Nothing a caller can observe should change. Take GetDate when the reply code is "1" and the data is "1402/05/01". Today the inline lambda sets curDate to "1402/05/01" and the status becomes "1". With the factory the setter runs because the code is "1", so curDate and the status end up the same. If the code is "-2" and the data is "error", both versions leave curDate untouched and report "-2". For GetMoarefiCount with code "-3" and empty data, today TryParse writes 0 into moarefi and the status is "-3". With the new form the local becomes 0, the setter stores 0 and the status is still "-3". With code "1" and data "7", both versions give moarefi 7 and status "1".

The edge cases sit in closure capture and evaluation timing. The setters are lambdas that capture `this` and run when the request completes. That is the same moment the inline lambdas assigned the fields, so the ordering relative to status[key] being written does not change: the answer returns first, and then the status is set. The factories are static, hold no state between calls, and build a fresh delegate each time a request starts, just as the inline lambdas did. For the guard, the order inside RegisterPlayer(phoneNo) and LoginUser matters. pendingPhone must still be assigned only after the guard has returned false, and with the early return that remains true.

Nothing outside this class needs to change. No public member is renamed or re-typed, the form fields sent to the server stay the same, and every Result method still reads the same status key. The helpers are private, which leaves ADokManager's calls such as ForgetPassAuth with ForgetPassAuthResult, GetDate with GetDateResult, and GetJoinLeaguesData working exactly as before. The existing comments about league payloads being placed in the status on success remain accurate, because the shared method does exactly that.

A test should drive each converted call with an answer that has code "1" and a payload, and with a non-"1" code. It should assert that the field is updated only in the first case and that the status equals the code in both. For the counts, it should check that unparsable data or a failure code yields 0. For GetLeaguesData and GetLeagueSavedData, the status must equal the payload on "1" and the code otherwise. For the login guard, it should check that each of the four entry points reports "5" when a token is stored, and that pendingPhone is left unchanged in that case.

@@ -173,6 +173,52 @@
         return code;
     }
 
+    /// <summary>
+    /// Answer that hands the data to store on "1" and leaves it untouched on any other code. The
+    /// code is returned as the status either way.
+    /// </summary>
+    static Func<string, string, string> Keep(Action<string> store)
+    {
+        return (c, d) =>
+        {
+            if (c == "1")
+                store(d);
+            return c;
+        };
+    }
+
+    /// <summary>
+    /// Answer that hands store the data parsed as a number whatever the code is; unparsable data
+    /// gives 0. The code is returned as the status.
+    /// </summary>
+    static Func<string, string, string> Count(Action<int> store)
+    {
+        return (c, d) =>
+        {
+            int n;
+            int.TryParse(d, out n);
+            store(n);
+            return c;
+        };
+    }
+
+    /// <summary>
+    /// Answer that puts the data itself in the status on "1" instead of the code.
+    /// </summary>
+    static string DataAsStatus(string code, string data) { return code == "1" ? data : code; }
+
+    /// <summary>
+    /// "5" means already logged in: the status is set to it, no request is sent and the caller
+    /// returns.
+    /// </summary>
+    bool AlreadyLogined(string key)
+    {
+        if (!IsLogined())
+            return false;
+        status[key] = "5";
+        return true;
+    }
+
     #region initialisation and local data
     public void Initialize(string apiKey, string orientation, bool canSkipAds)
     {
@@ -272,15 +318,14 @@
     #region register, login, codes
     public void RegisterPlayer(string phoneNo)
     {
-        // "5" means already logged in. No request is sent.
-        if (IsLogined()) { status["reg"] = "5"; return; }
+        if (AlreadyLogined("reg")) return;
         pendingPhone = phoneNo.Trim();
         Req("reg", "-3", "register", Wait, "phone", phoneNo);
     }
 
     public void RegisterPlayer(string userName, string pass, string answer)
     {
-        if (IsLogined()) { status["reg"] = "5"; return; }
+        if (AlreadyLogined("reg")) return;
         // "q" is the question id saved by getSecurityQuestion, or "none" if no question was ever
         // received.
         Req("reg", "-3", "registeruser", Session, "user", userName, "pass", pass, "answer", answer, "q", GetData("sqqi"));
@@ -290,14 +335,14 @@
 
     public void LoginUser(string phoneNo)
     {
-        if (IsLogined()) { status["login"] = "5"; return; }
+        if (AlreadyLogined("login")) return;
         pendingPhone = phoneNo.Trim();
         Req("login", "-2", "login", Wait, "phone", phoneNo);
     }
 
     public void LoginUserWithPass(string username, string pass)
     {
-        if (IsLogined()) { status["login"] = "5"; return; }
+        if (AlreadyLogined("login")) return;
         Req("login", "-2", "loginpass", Login, "user", username, "pass", pass);
     }
 
@@ -369,7 +414,7 @@
     {
         // The reset token is kept in memory only. SetPass must follow a successful ForgetPassAuth
         // in the same run.
-        Req("forget", "-3", "forget", (c, d) => { if (c == "1") resetToken = d; return c; }, "user", username, "answer", answer);
+        Req("forget", "-3", "forget", Keep(d => resetToken = d), "user", username, "answer", answer);
     }
 
     public string ForgetPassAuthResult() { return S("forget"); }
@@ -406,15 +451,15 @@
 
     public void GetMyLeaderBoard(string time, string[] dataNames)
     {
-        Req("myleader", "0", "myleader", (c, d) => { if (c == "1") myLeaderText = d; return c; }, "time", time, "names", string.Join("\n", dataNames));
+        Req("myleader", "0", "myleader", Keep(d => myLeaderText = d), "time", time, "names", string.Join("\n", dataNames));
     }
 
     public string MyLeaderResult() { return S("myleader"); }
     public string GetMyLeaderResult() { return myLeaderText; }
 
-    public void GetDate() { Req("date", "-2", "date", (c, d) => { if (c == "1") curDate = d; return c; }); }
+    public void GetDate() { Req("date", "-2", "date", Keep(d => curDate = d)); }
     public string GetDateResult() { return S("date"); }
-    public void GetTime() { Req("time", "-2", "time", (c, d) => { if (c == "1") curTime = d; return c; }); }
+    public void GetTime() { Req("time", "-2", "time", Keep(d => curTime = d)); }
     public string GetTimeResult() { return S("time"); }
     #endregion
 
@@ -422,17 +467,17 @@
     /// <summary>
     /// On success the status holds the leagues data itself instead of "1".
     /// </summary>
-    public void GetLeaguesData(string type) { Req("leagues", "0", "leagues", (c, d) => c == "1" ? d : c, "type", type); }
+    public void GetLeaguesData(string type) { Req("leagues", "0", "leagues", DataAsStatus, "type", type); }
     public string GetLeaguesDataResult() { return S("leagues"); }
 
-    public void GetJoinLeaguesData(string leagueId) { Req("join", "0", "join", (c, d) => { if (c == "1") joinText = d; return c; }, "league", leagueId); }
+    public void GetJoinLeaguesData(string leagueId) { Req("join", "0", "join", Keep(d => joinText = d), "league", leagueId); }
     public string GetJoinLeaguesDataResult() { return S("join"); }
     public string GetJoinLeaguesDataResultData() { return joinText; }
 
     /// <summary>
     /// On success the status holds the saved data itself instead of "1".
     /// </summary>
-    public void GetLeagueSavedData(string leagueId, string myCount) { Req("ldata", "0", "leaguedata", (c, d) => c == "1" ? d : c, "league", leagueId, "count", myCount); }
+    public void GetLeagueSavedData(string leagueId, string myCount) { Req("ldata", "0", "leaguedata", DataAsStatus, "league", leagueId, "count", myCount); }
     public string GetLeagueSavedDataResult() { return S("ldata"); }
 
     public void SetDataLeague(string name, string value, string leagueId, bool isSyncNow)
@@ -454,13 +499,13 @@
 
     public void GetLeaderLeagueBoard(string leagueId, string myCount)
     {
-        Req("lleader", "0", "leagueleader", (c, d) => { if (c == "1") leaderLeagueText = d; return c; }, "league", leagueId, "count", myCount);
+        Req("lleader", "0", "leagueleader", Keep(d => leaderLeagueText = d), "league", leagueId, "count", myCount);
     }
 
     public string LeaderLeagueResult() { return S("lleader"); }
     public string GetLeaderLeagueResult() { return leaderLeagueText; }
 
-    public void GetReward(string leagueId) { Req("reward", "0", "rewards", (c, d) => { if (c == "1") rewardText = d; return c; }, "league", leagueId); }
+    public void GetReward(string leagueId) { Req("reward", "0", "rewards", Keep(d => rewardText = d), "league", leagueId); }
     public string RewardResult() { return S("reward"); }
     public string GetRewardResult() { return rewardText; }
 
@@ -475,15 +520,15 @@
     /// <summary>
     /// The count is parsed whatever the code is, so any failure leaves it at 0.
     /// </summary>
-    public void GetMoarefiCount() { Req("mcount", "-3", "moarefcount", (c, d) => { int.TryParse(d, out moarefi); return c; }); }
+    public void GetMoarefiCount() { Req("mcount", "-3", "moarefcount", Count(n => moarefi = n)); }
     public string GetMoarefiCountResult() { return S("mcount"); }
     public int GetMoreafiCountVal() { return moarefi; }
 
-    public void GetMoarefiCountAll() { Req("mall", "-3", "moarefall", (c, d) => { int.TryParse(d, out moarefiAll); return c; }); }
+    public void GetMoarefiCountAll() { Req("mall", "-3", "moarefall", Count(n => moarefiAll = n)); }
     public string GetMoarefiCountResultAll() { return S("mall"); }
     public int GetMoreafiCountValAll() { return moarefiAll; }
 
-    public void GetMoarefiSetReward() { Req("mreward", "-3", "moarefreward", (c, d) => { int.TryParse(d, out moarefiReward); return c; }); }
+    public void GetMoarefiSetReward() { Req("mreward", "-3", "moarefreward", Count(n => moarefiReward = n)); }
     public string GetMoarefiSetRewardResult() { return S("mreward"); }
     public int GetMoreafiSetRewardCount() { return moarefiReward; }
     #endregion
